AesHelper can only encrypt data that is already in memory as a string or byte array, and it only hands back base64 text. Anything large, such as a file, has to be loaded whole and is then held again as cipher bytes and as text that is a third longer. I want to encrypt from one stream to another and decrypt the same way, with the raw bytes in the same order as the text form and no base64. The caller's streams must stay open afterwards. Existing text calls must give and accept what they do today.

Today EncryptPassword takes a complete byte array, writes the IV into a MemoryStream, pushes the whole array through a CryptoStream in a single Write, and returns the base64 of everything collected. That suits a short piece of text. It is awkward for a file, because the plain bytes, the cipher bytes and the base64 string all exist in full at the same time, and nothing reaches the caller before the last byte is processed.

The numbers make the need plain. For an input of 30,000,000 bytes, AES with its 16-byte block and default padding produces 30,000,016 cipher bytes, and the IV brings that to 30,000,032. Convert.ToBase64String turns this into 40,000,044 characters, about 80 MB as a .NET string, on top of the input array and the MemoryStream with its ToArray copy. With a stream version the same input yields 30,000,032 raw bytes on the output, and the working memory is the copy buffer that CopyTo uses.

I keep one layout rather than inventing a second one. EncryptStream writes the IV and then the cipher bytes, which is precisely what the MemoryStream holds today before the base64 step. EncryptPassword can therefore become a thin wrapper: it runs EncryptStream over two memory streams and encodes the result. A 20-byte input shows that the text form keeps its shape: 16 bytes of IV plus 32 cipher bytes make 48 bytes, hence 64 base64 characters, both now and afterwards. The characters themselves differ on every call because GenerateIV runs each time. It also means that base64-decoding the text form gives something DecryptStream can read.

The part that needs care is who closes the streams. The present encryption code relies on disposing the CryptoStream to flush the last padded block, and that disposal also closes the stream underneath. For a local MemoryStream this is harmless, since ToArray still works on a closed one, but for a caller's file or network stream it would be rude. A CryptoStream constructor that leaves the inner stream open exists only in newer framework versions, and I do not know which one this project targets. So a small private Transform calls FlushFinalBlock itself and leaves the CryptoStream undisposed, while the ICryptoTransform, which does own resources, sits in a using at each call site.

Transform always works in write mode, for decryption as well. A decryptor turns cipher blocks into plain blocks no matter which side drives it, so copying the input into a writing CryptoStream gives the same bytes as reading out of one, and a final block with bad padding still raises CryptographicException. DecryptPassword moves from its read-mode CryptoStream to this helper so that the transformation lives in one place.

I do not route DecryptPassword all the way through DecryptStream, tempting as that is. It fills the IV with Array.Copy, and text that decodes to too few bytes fails right there with an ArgumentException. Take the text AAAA, which decodes to 3 bytes: it throws ArgumentException now and continues to do so, because those lines stay. DecryptStream has no array to copy from, so it asks a BinaryReader for one block of bytes. ReadBytes keeps reading until it has the full count or the input ends, which matters for streams that return short reads. A 3-byte stream gives a 3-byte array, and the IV setter rejects that with a CryptographicException.

A null array passed to EncryptPassword is another detail to preserve. Today aData.Length raises a NullReferenceException, whereas the one-argument MemoryStream constructor would raise ArgumentNullException instead. Using the overload with offset and count evaluates aData.Length before the constructor runs, so the exception type stays as it is. An empty array works as before: it still produces the IV and one padding block.

Two properties of the stream methods belong in their comments, since callers depend on them. Both start at the input's current position and run to its end, so a caller can put its own header in front but nothing behind. Decryption can also fail at the last block after earlier blocks are already in the output, so a caller must discard that output on an exception. DecryptPassword does not have this problem, because its MemoryStream is simply dropped.

The known callers, the shell view and the program's main, only pass text to DecryptPassword and use the returned bytes, so they need no change. Tests should pin down round trips through the streams for lengths 0, 15, 16 and 17 and for something larger than one copy buffer. They should also check that both streams are still usable afterwards, that decoded EncryptPassword text decrypts through DecryptStream and the reverse, and that short inputs give the two exception types described above. An input stream that returns one byte per read is worth a case of its own.

@@ -2,7 +2,8 @@
  * Encrypts bytes or text under a 256-bit AES key derived from a password with PBKDF2
  * (Rfc2898DeriveBytes, fixed salt, 10000 iterations). EncryptPassword returns the base64 of the IV
  * followed by the cipher bytes. DecryptPassword splits that text back apart with the same key
- * derivation, so both sides must use the same password.
+ * derivation, so both sides must use the same password. EncryptStream and DecryptStream do the same
+ * from one stream to another, with the IV and the cipher bytes kept raw instead of as base64.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
 namespace CentralManagement.CommonLogic
 {
     /// <summary>
-    /// Password based AES encryption to text: the key comes from the password, the text is the
-    /// base64 of a random IV followed by the cipher bytes.
+    /// Password based AES encryption to text or to a stream: the key comes from the password, the
+    /// output is a random IV followed by the cipher bytes, as base64 in text and raw in a stream.
     /// </summary>
     public static class AesHelper
     {
@@ -31,19 +32,26 @@
 
         public static string EncryptPassword(byte[] aData, string aPassword)
         {
+            using (MemoryStream wIn = new MemoryStream(aData, 0, aData.Length))
+            using (MemoryStream wOut = new MemoryStream())
+            {
+                EncryptStream(wIn, wOut, aPassword);
+                return Convert.ToBase64String(wOut.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts aInput, from its current position to its end, into aOutput. Both stay open.
+        /// </summary>
+        public static void EncryptStream(Stream aInput, Stream aOutput, string aPassword)
+        {
             using (Aes wAes = CreateAes(aPassword))
             {
                 wAes.GenerateIV();
-                using (MemoryStream wOut = new MemoryStream())
+                aOutput.Write(wAes.IV, 0, wAes.IV.Length);
+                using (ICryptoTransform wEncryptor = wAes.CreateEncryptor())
                 {
-                    wOut.Write(wAes.IV, 0, wAes.IV.Length);
-                    // Disposing the CryptoStream before ToArray flushes the last padded block into
-                    // wOut.
-                    using (CryptoStream wCrypto = new CryptoStream(wOut, wAes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        wCrypto.Write(aData, 0, aData.Length);
-                    }
-                    return Convert.ToBase64String(wOut.ToArray());
+                    Transform(aInput, aOutput, wEncryptor);
                 }
             }
         }
@@ -60,13 +68,38 @@
                 Array.Copy(wAll, wIV, wIV.Length);
                 wAes.IV = wIV;
                 using (MemoryStream wIn = new MemoryStream(wAll, wIV.Length, wAll.Length - wIV.Length))
-                using (CryptoStream wCrypto = new CryptoStream(wIn, wAes.CreateDecryptor(), CryptoStreamMode.Read))
+                using (ICryptoTransform wDecryptor = wAes.CreateDecryptor())
                 using (MemoryStream wOut = new MemoryStream())
                 {
-                    wCrypto.CopyTo(wOut);
+                    Transform(wIn, wOut, wDecryptor);
                     return wOut.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptStream wrote, from the current position of aInput to its end, into
+        /// aOutput. Both stay open. When this throws, aOutput may already hold part of the data.
+        /// </summary>
+        public static void DecryptStream(Stream aInput, Stream aOutput, string aPassword)
+        {
+            using (Aes wAes = CreateAes(aPassword))
+            {
+                // ReadBytes returns fewer bytes if the input ends early; setting the IV then throws.
+                wAes.IV = new BinaryReader(aInput).ReadBytes(wAes.BlockSize / 8);
+                using (ICryptoTransform wDecryptor = wAes.CreateDecryptor())
+                {
+                    Transform(aInput, aOutput, wDecryptor);
+                }
+            }
+        }
+
+        private static void Transform(Stream aInput, Stream aOutput, ICryptoTransform aTransform)
+        {
+            // The CryptoStream is not disposed, because that would close aOutput as well.
+            CryptoStream wCrypto = new CryptoStream(aOutput, aTransform, CryptoStreamMode.Write);
+            aInput.CopyTo(wCrypto);
+            wCrypto.FlushFinalBlock();
         }
 
         private static Aes CreateAes(string aPassword)
